When an extraction finishes and a file of the same name already sits in the destination folder, the final transfer throws and the freshly produced file is left behind in the working folder. Extracting again to the same destination should succeed, with the new file taking the place of the old one. The previous file must stay intact if the new one cannot be brought over. Extractions to a free name must behave as they do now.

After the base post-processing, the pilot looks for the produced file in the working folder and, if it is there, hands it straight to File.Move with the path in the destination folder. File.Move with two arguments never overwrites, so it raises an IOException when that name is already taken, and the summary above the method says as much. The failure comes at the last step: all the extraction work is done, yet the result stays in the working folder and the destination still holds the older file.

With D:\Travail as working folder, E:\Exports as destination and Balance.zip as file name, a run where E:\Exports\Balance.zip does not exist moves the file and ends well. Run it again without touching E:\Exports and the same line throws. Under the new lines the first run goes through the same plain File.Move, while the second ends with E:\Exports\Balance.zip holding the new content and nothing left in D:\Travail under that name.

The shortest remedy would be to delete the existing file and then move. I reject it because the two folders can be on different volumes, where a move is really a copy: a full disk or a dropped share midway would cost the user the old file without delivering the new one. Choosing another free name would lose nothing, but anyone opening the file by the name in Contexte.Destination.NomFichier would silently get the old content. So I bring the new file into the destination folder under a unique provisional name first, and only then swap it in with File.Replace, which works within one folder and therefore one volume. I ask it to ignore errors in merging attributes and access lists, since those should not defeat the delivery of the content.

One case needs care: the working and destination folders may be the same. The destination then exists because it is the produced file itself, and treating it as an older file would move it away and leave File.Replace nothing to replace. I compare the two full paths, ignoring case, and keep the plain move when they match, so that situation goes through the same call as today.

The swap can still fail, for instance when the old file is open in another program. In that case I move the provisional file back to its place in the working folder and let the exception continue, so the caller still learns of the failure, no stray file stays in the destination, and the new result is where it is left today. A missing destination folder still takes the plain File.Move path and fails as it does now. The summary has to change as well, since it promises an exception that no longer occurs. PiloteSauvegardeClient derives from this class, so saves get the replacement too unless it overrides this step, which is worth checking.

Tests should pin down a free name, an occupied name ending with the new content and no .tmp file left over, identical folders, and a destination file held open without sharing. That last one should throw, keep the old content, and leave the produced file in the working folder. The case with no produced file should still leave an existing destination file alone.

@@ -12,6 +12,9 @@
      /// <typeparam name="TDefinition">Le type de définition utilisé par l'extraction</typeparam>
     public abstract class PiloteExtractionClient<TDefinition> : Lanlavik.Compta.Common.Echanges.ExtractionIntegration.PiloteExtractionIntegrationClientBase<ContexteExtraction<TDefinition>, SourceVersionnee, DestinationFichierVersionnee, TDefinition, Lanlavik.Compta.Common.Echanges.Commun.Notification> where TDefinition : Definition
     {
+        // Extension of the file held in the destination folder until it replaces the existing one.
+        private const string ExtensionProvisoire = ".tmp";
+
         /// <summary>
         /// Méthode a redéfinir pour donner la méthode de traitement à appliquer 
         /// </summary>
@@ -37,8 +40,8 @@
 
         /// <summary>
         /// After the base post-processing, the produced file is moved from the working folder to
-        /// the destination folder. If no file was produced, nothing is moved. File.Move throws if
-        /// the destination file already exists.
+        /// the destination folder. If no file was produced, nothing is moved. A file of the same
+        /// name already present in the destination folder is replaced.
         /// </summary>
         protected override void ApresExecutionDerivee()
         {
@@ -47,7 +50,34 @@
             if (File.Exists(nomFichierTemp))
             {
                 string nomFichierDestination = Path.Combine(Contexte.Destination.RepertoireDestination.FullName, Contexte.Destination.NomFichier);
-                File.Move(nomFichierTemp, nomFichierDestination);
+                DeplacerVersDestination(nomFichierTemp, nomFichierDestination);
+            }
+        }
+
+        /// <summary>
+        /// Moves the produced file to its destination. An existing file is only replaced once the
+        /// new one is completely present in the destination folder.
+        /// </summary>
+        private static void DeplacerVersDestination(string nomFichierSource, string nomFichierDestination)
+        {
+            bool memeFichier = string.Equals(Path.GetFullPath(nomFichierSource), Path.GetFullPath(nomFichierDestination), StringComparison.OrdinalIgnoreCase);
+            if (memeFichier || !File.Exists(nomFichierDestination))
+            {
+                File.Move(nomFichierSource, nomFichierDestination);
+                return;
+            }
+
+            string nomFichierProvisoire = nomFichierDestination + "." + Guid.NewGuid().ToString("N") + ExtensionProvisoire;
+            File.Move(nomFichierSource, nomFichierProvisoire);
+            try
+            {
+                File.Replace(nomFichierProvisoire, nomFichierDestination, null, true);
+            }
+            catch
+            {
+                // The existing file could not be replaced: put the new one back in the working folder.
+                File.Move(nomFichierProvisoire, nomFichierSource);
+                throw;
             }
         }
     }
